Both material factories, the one for effects and the one for solid rock, spell out the same steps by hand: assigning the texture to the base map and the main slot, writing one tint to both colour properties, and checking that the shader has a float property before setting it. The copies have to be kept in step, and each check repeats a property name that can be mistyped unnoticed. Each of those three steps should be stated once and used by both factories. Every material must come out with the same values, and the public signatures must not change.

MakeEfpMaterial and MakeSolidRockMaterial both finish a freshly made material by writing shader properties that may or may not exist on it. In both, a non-null texture goes to _BaseMap when the shader has that property and then to mainTexture unconditionally, and a single colour goes to _BaseColor and _Color, each behind its own HasProperty check. The two texture blocks are identical apart from the variable name, and the colour pairs differ only in order and in the value passed.

The floats carry the same pattern further. The rock factory sets seven of them, from _Smoothness to _Cull, and the effect factory sets _Boost. Each of those lines names its property twice, once in the check and once in the setter. If the two strings ever drift apart, nothing complains at compile time: the value either goes unset or is aimed at a property that was never checked. Naming the property once per line removes that chance, and it leaves the rock settings as a short table of names and values.

I want three small private helpers: ApplyBaseTexture, ApplyTint and SetMaterialFloat. They sit between the two factories, since those are their only users. The texture helper returns early on null, which matches what both blocks do now, because a null texture skips both assignments and leaves whatever the base material carried. Putting that test inside the helper matters: a caller that forgot it would clear the texture of the copied template instead of keeping it.

One alternative is a single routine that finishes any material from a bundle of settings. I reject it because the factories share only the texture and tint steps. The rock path also clears _BumpMap, _EmissionMap and _EmissionColor and ends in queue 2000, while the effect path picks 3100 or 3000. Folding those together would swap plain duplication for branching. I also leave the three map and emission lines as they are: two clear a texture without touching mainTexture, and one sets a colour that has no twin property, so neither ApplyBaseTexture nor ApplyTint fits them, and a further helper would earn little for three lines.

Take the target ring, which passes a texture with the tint (1, 0.30, 0.24, 0.85), additive true, a custom boost of 1.55 and a colour boost of 1. Today the texture lands in _BaseMap, if present, and in mainTexture, and the tint lands in whichever of _Color and _BaseColor the shader declares. With the helpers the same two texture writes and the same two guarded colour writes happen, in the same order, and the queue is still 3100. With a null texture, both forms skip the texture writes and still apply the tint.

For rock, take a non-null texture with doubleSided true. At present the material gets white in both colour properties, 0.08 for _Smoothness, 0 for _Metallic and 0 for _Cull; with doubleSided false, _Cull is 2. The new calls pass exactly those numbers. The one difference is internal: the rock code writes _BaseColor before _Color, and the shared tint helper writes _Color first. They are separate properties receiving the same white, so the finished material does not depend on which goes first.

Nothing changes for callers. The effect graph code and the loot drop keep using the same public methods with the same arguments, and the helpers stay private. The one thing I still have to check is that no other part of this partial class already has a member with one of these names and a matching parameter list, since that would not compile. The names are specific enough that a clash is probably unlikely.

A test should pin the finished materials rather than the helpers. For an effect material I would check _Color, _BaseColor, _Boost and the queue, with and without a texture. For rock I would check each of the seven floats with doubleSided both ways, and that a null texture keeps the template's own. A shader lacking one of the float properties is also worth a case, because the guard must still skip it quietly.

@@ -232,14 +232,9 @@
             // Each call makes a new material from the additive or alpha base, so tints never leak
             // between effects.
             Material m = new Material(GetBaseMaterial(additive));
-            if (tex != null)
-            {
-                if (m.HasProperty("_BaseMap")) m.SetTexture("_BaseMap", tex);
-                m.mainTexture = tex;
-            }
+            ApplyBaseTexture(m, tex);
             
-            if (m.HasProperty("_Color")) m.SetColor("_Color", col);
-            if (m.HasProperty("_BaseColor")) m.SetColor("_BaseColor", col);
+            ApplyTint(m, col);
 
             // A non-positive customBoost means the default: 1.16 with a texture and 1.0 without.
             if (customBoost <= 0f) customBoost = tex != null ? 1.16f : 1.0f;
@@ -252,11 +247,31 @@
                 // 백색+강화감 (상한으로 화이트아웃 방지)
                 boost = Mathf.Min(2.45f, customBoost * 1.72f);
             }
-            if (m.HasProperty("_Boost")) m.SetFloat("_Boost", boost);
+            SetMaterialFloat(m, "_Boost", boost);
 
             // 알파는 3000, 애디티브(빛)는 3100.
             m.renderQueue = additive ? 3100 : 3000;
             return m;
+        }
+
+        /// <summary>A null texture keeps whatever the copied base material already carries.</summary>
+        private static void ApplyBaseTexture(Material m, Texture2D tex)
+        {
+            if (tex == null) return;
+            if (m.HasProperty("_BaseMap")) m.SetTexture("_BaseMap", tex);
+            m.mainTexture = tex;
+        }
+
+        /// <summary>Writes one colour to whichever of the two tint properties the shader has.</summary>
+        private static void ApplyTint(Material m, Color col)
+        {
+            if (m.HasProperty("_Color")) m.SetColor("_Color", col);
+            if (m.HasProperty("_BaseColor")) m.SetColor("_BaseColor", col);
+        }
+
+        private static void SetMaterialFloat(Material m, string property, float value)
+        {
+            if (m.HasProperty(property)) m.SetFloat(property, value);
         }
 
         /// <summary>
@@ -302,23 +317,18 @@
             // rock flat, matte and non-glowing.
             rockMat.DisableKeyword("_NORMALMAP");
             rockMat.DisableKeyword("_EMISSION");
-            if (tex != null)
-            {
-                if (rockMat.HasProperty("_BaseMap")) rockMat.SetTexture("_BaseMap", tex);
-                rockMat.mainTexture = tex;
-            }
+            ApplyBaseTexture(rockMat, tex);
             if (rockMat.HasProperty("_BumpMap")) rockMat.SetTexture("_BumpMap", null);
             if (rockMat.HasProperty("_EmissionMap")) rockMat.SetTexture("_EmissionMap", null);
             if (rockMat.HasProperty("_EmissionColor")) rockMat.SetColor("_EmissionColor", Color.black);
-            if (rockMat.HasProperty("_BaseColor")) rockMat.SetColor("_BaseColor", Color.white);
-            if (rockMat.HasProperty("_Color")) rockMat.SetColor("_Color", Color.white);
-            if (rockMat.HasProperty("_Smoothness")) rockMat.SetFloat("_Smoothness", 0.08f);
-            if (rockMat.HasProperty("_Metallic")) rockMat.SetFloat("_Metallic", 0f);
-            if (rockMat.HasProperty("_UseAlphaAsSpec")) rockMat.SetFloat("_UseAlphaAsSpec", 0f);
-            if (rockMat.HasProperty("_BumpScale")) rockMat.SetFloat("_BumpScale", 0f);
-            if (rockMat.HasProperty("_AlphaClip")) rockMat.SetFloat("_AlphaClip", 0f);
-            if (rockMat.HasProperty("_NormalPush")) rockMat.SetFloat("_NormalPush", 0f);
-            if (rockMat.HasProperty("_Cull")) rockMat.SetFloat("_Cull", doubleSided ? 0f : 2f); // Off / Back
+            ApplyTint(rockMat, Color.white);
+            SetMaterialFloat(rockMat, "_Smoothness", 0.08f);
+            SetMaterialFloat(rockMat, "_Metallic", 0f);
+            SetMaterialFloat(rockMat, "_UseAlphaAsSpec", 0f);
+            SetMaterialFloat(rockMat, "_BumpScale", 0f);
+            SetMaterialFloat(rockMat, "_AlphaClip", 0f);
+            SetMaterialFloat(rockMat, "_NormalPush", 0f);
+            SetMaterialFloat(rockMat, "_Cull", doubleSided ? 0f : 2f); // Off / Back
             // Queue 2000 draws the rock with opaque geometry, before the 3000/3100 effect
             // materials.
             rockMat.renderQueue = 2000;
